Init on the layout-plus-grid base control only works properly the first time. It overwrites each layout text and column caption with its translation, so a second call looks up words that are already translated, and it adds another click handler, so a double-click fires both the old and the new callback. We want an open view to switch language, skin or callback by calling Init again, with the latest options fully replacing the earlier ones. Restoring a saved grid layout must also keep the captions currently shown, not bring back those of the language it was saved in.

Init treats the controls as freshly built. For every layout item with a non-blank text it passes item.Text to GetTranslationText and writes the answer back into item.Text. The grid columns get the same treatment through column.Caption. The existing comment says it plainly: the translated text replaces the original key in place. After one pass the key is gone from the control, and nothing else in these lines keeps a copy of it.

That is harmless while a view lives and dies in one language. It becomes wrong as soon as somebody calls Init on an open view with a different translation. Take a layout item whose text is "Balance" and a first set of options that turns it into "Saldo". On a second call with an English translation, the present code asks for the translation of "Saldo", which is a displayed word and not a key. What the lookup returns for an unknown key is decided elsewhere, but it has no sound way to get back to "Balance". With the new lines the second call still asks for "Balance", because the key is remembered beside the text that was shown for it.

The double-click wiring has the same one-shot assumption in another form. When options.OnDoubleClickItem is set, Init adds a lambda to GridItems.RowCellClick that captures that particular options object. Nothing holds a reference to the lambda, so nothing can ever take it off again. Suppose Init runs with callback A and later with callback B, and the user double-clicks a Debit cell with the left button. Today both lambdas pass the filter with two clicks, so A and B are each invoked with the row and "Debit". If the second options have no callback at all, A keeps firing even though the caller has just said there should be none. Under the new lines only B runs in the first case, and nothing runs in the second.

For the texts I considered capturing all keys once, in a separate first pass, and translating from that fixed snapshot ever after. It is simple, but it ignores any code that sets a text after Init, for instance a heading that depends on the model. A later Init would then silently put the old heading back. I prefer to remember, per item, both the key and the text written for it, and to trust the key only while the item still shows that text. If the text has changed in the meantime, the current one is taken as a new key, which is exactly how Init treats it today.

A dictionary held by the control covers this, with the layout item or the grid column as the key and a key/text pair as the value. The items and columns belong to this same control, so holding references to them should not stretch any lifetime. Tag properties on the items would avoid the dictionary, but a derived control may already use them for its own purposes. One small Translate method serves both loops, so the rule for when a remembered key is valid exists in one place only.

The non-blank checks in front of both lookups stay as they are, so a first call makes the same lookups with the same arguments as today. That matters because the previewer in the business layer calls Init with a freshly built options object and must see no difference. One limit follows from those checks: if a translation is itself blank, the item then shows a blank text and the next Init skips it. I accept that, since a blank translation is a fault in the translation data and not something this method should paper over.

For the click handler the plain answer is a named method. Subtracting a method group that is not attached does nothing, so Init can always detach first and then attach only when a callback is supplied. The alternative is a flag that says whether the lambda is already hooked, but then a view whose new options carry no callback would need a second check inside the handler. Detach-then-attach gives the right number of subscriptions, one or zero, without extra state.

The handler still needs to reach the callback, so the control keeps the latest options in a field. I store the options object and not the delegate, because the present lambda reads options.OnDoubleClickItem at the moment of the click, and I want that timing to stay. The field is assigned right beside the subscription, after all translation work. If a lookup throws halfway through a second Init, the earlier handler is still attached and still paired with its own options.

The filtering inside the handler carries over unchanged in meaning. Fewer than two clicks returns, any button but the left returns, and otherwise the row is cast to TItem and passed with the column's FieldName. A click on a row handle without data still hands null to the callback, as it does now. I see no reason to alter that here, since callers may have come to rely on it.

Restoring a grid layout belongs to the same story. RestoreGridLayoutFromStream passes the stream straight to the grid view, and a saved grid layout probably includes the column captions under the default layout options. A layout saved while the view was Italian would then put Italian captions back on a view that has since been switched to English. Worse, the next Init would see texts it did not write and would take them as keys, which is the very fault I am removing from the other side.

So the restore notes each column's caption first, lets the grid load the stream, and writes the captions back to the columns that are still there. I use the captions on screen and not the remembered translations, because a derived control may have added something to a caption after Init, and that addition should survive. Columns that exist only after the restore keep whatever caption the stream gave them. Widths, order, sorting and the rest are still whatever the grid view restores, and the stream itself is neither read differently nor changed in format.

This is a visible change for anyone who restores a layout whose stored captions differ from those on screen: the ones on screen now win. It also relies on the grid reusing its column objects when it matches them to the stream, which I expect for columns with a design-time name but want to confirm with the version in use. If some screen lets users rename columns, those names would be lost on restore. I think that is unlikely for these previews, but it should be checked before this goes out.

Two other things deserve a look before callers start re-running Init. The style manager's Init now gets called again with a new skin and back colour, and I assume it simply takes the new values, but that has to be verified. AccountStatementControl overrides Init, so whatever it does on top of the base runs again as well. If it subscribes to events or rewrites texts of its own, it needs the same care. The header comment also has to say that Init may be repeated and that captions outlive a restore.

Tests should pin the sequence and not just the single call. With a derived control holding one layout item and one column, two Inits with different translations should ask both times for the original keys and end with the second language on screen. A text changed between the two calls should be looked up as it then stands. After two Inits with callbacks A and B, a double left click should reach only B, once, and a third Init without a callback should leave nothing attached. Finally, a layout saved in one language and restored after a switch should leave the captions of the second language in place while the saved column widths come back.

@@ -2,11 +2,14 @@
  * Base user control that pairs a layout area with a grid; subclasses supply the two
  * BindingSources, the LayoutControl and the GridView. Setting Model points the model source at the
  * model and the items source at its Items, so the layout editors and the grid rows switch
- * together. Init must run once the abstract members return live controls. It paints the layout and
+ * together. Init must run once the abstract members return live controls, and may run again to
+ * switch language, skin or callback on an open view. It paints the layout and
  * its groups, translates texts and column captions, styles the grid and can wire a double-click
- * callback. The grid's own layout can be saved to and restored from a stream.
+ * callback. The grid's own layout can be saved to and restored from a stream; a restore keeps the
+ * column captions currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -31,6 +34,17 @@
         /// Stile della griglia
         /// </summary>
         private readonly IViewStyleManager<GridView> gridStyleManager = new GridStyleManager();
+
+        /// <summary>
+        /// Lookup key (Key) and last written text (Value) of each translated layout item or column
+        /// </summary>
+        private readonly Dictionary<object, KeyValuePair<string, string>> translatedTexts =
+            new Dictionary<object, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Options of the latest Init, read by the click handler
+        /// </summary>
+        private TOptions currentOptions;
 
         /// <summary>
         /// Model binding source del controllo
@@ -65,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies colors, skin, translations and the double-click callback. Each further call
+        /// replaces what the previous options had set.
+        /// </summary>
         public virtual void Init(TOptions options)
         {
             LayoutControl.BackColor = options.BackColor;
@@ -74,11 +92,11 @@
                 {
                     group.AppearanceGroup.BackColor = options.BackColor;
                 }
-                // Only non-blank texts are looked up, and the translated text replaces the
-                // original key in place.
+                // Only non-blank texts are looked up. The translated text replaces the original
+                // key on screen, while Translate remembers the key for the next Init.
                 if (!string.IsNullOrWhiteSpace(item.Text))
                 {
-                    item.Text = options.Translation.GetTranslationText(item.Text);
+                    item.Text = Translate(item, item.Text, options);
                 }
             }
             gridStyleManager.Init(options.Skin, options.BackColor);
@@ -87,32 +105,50 @@
             {
                 if (!string.IsNullOrWhiteSpace(column.Caption))
                 {
-                    column.Caption = options.Translation.GetTranslationText(column.Caption);
+                    column.Caption = Translate(column, column.Caption, options);
                 }
             }
-            // The click handler is attached only when a callback is supplied. It sees every cell
-            // click and filters them below.
+            // The click handler is attached only when a callback is supplied. Detaching it first
+            // leaves at most one subscription however often Init runs.
+            GridItems.RowCellClick -= OnGridRowCellClick;
+            currentOptions = options;
             if (options.OnDoubleClickItem != null)
             {
-                GridItems.RowCellClick += (s, e) =>
-                {
-                    // A click count of 2 or more with the left button passes. A single click, or a
-                    // double-click with another button, returns early.
-                    if (e.Clicks < 2)
-                    {
-                        return;
-                    }
-                    if (e.Button != MouseButtons.Left)
-                    {
-                        return;
-                    }
-                    // The clicked row is cast to TItem and passed along with the column's field
-                    // name; for example, double-clicking a Debit cell invokes the callback with
-                    // that row and "Debit".
-                    var item = (TItem)(s as GridView)?.GetRow(e.RowHandle);
-                    options.OnDoubleClickItem.Invoke(item, e.Column.FieldName);
-                };
+                GridItems.RowCellClick += OnGridRowCellClick;
             }
+        }
+
+        /// <summary>
+        /// Translates the text of a layout item or column from its original key, even when an
+        /// earlier Init has already replaced that key on screen.
+        /// </summary>
+        private string Translate(object owner, string current, TOptions options)
+        {
+            // A text other than the one written last time was set after Init: it is a new key.
+            var key = translatedTexts.TryGetValue(owner, out var last) && last.Value == current
+                ? last.Key
+                : current;
+            var text = options.Translation.GetTranslationText(key);
+            translatedTexts[owner] = new KeyValuePair<string, string>(key, text);
+            return text;
+        }
+
+        private void OnGridRowCellClick(object sender, RowCellClickEventArgs e)
+        {
+            // A click count of 2 or more with the left button passes. A single click, or a
+            // double-click with another button, returns early.
+            if (e.Clicks < 2)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The clicked row is cast to TItem and passed along with the column's field name; for
+            // example, double-clicking a Debit cell invokes the callback with that row and "Debit".
+            var item = (TItem)(sender as GridView)?.GetRow(e.RowHandle);
+            currentOptions.OnDoubleClickItem.Invoke(item, e.Column.FieldName);
         }
 
         /// <summary>
@@ -125,7 +161,21 @@
 
         public void RestoreGridLayoutFromStream(Stream stream)
         {
+            // The stream may carry captions in the language it was saved in, so the captions
+            // shown now are put back on the columns that are still there.
+            var captions = new Dictionary<GridColumn, string>();
+            foreach (GridColumn column in GridItems.Columns)
+            {
+                captions[column] = column.Caption;
+            }
             GridItems.RestoreLayoutFromStream(stream);
+            foreach (GridColumn column in GridItems.Columns)
+            {
+                if (captions.TryGetValue(column, out var caption))
+                {
+                    column.Caption = caption;
+                }
+            }
         }
     }
 
